A node's occupant limits use sentinel values when nothing is assigned: the count is -1 and the density is NaN. Any code that needs to know whether a limit applies, or how many people a node admits, must repeat those sentinel checks itself. The NaN check is easy to get wrong, because comparing with NaN using == is always false. The node cannot reset its limits to unassigned. It also cannot combine the count and density limits with a floor area into one capacity. The node should be able to answer these questions itself, with the unassigned state treated as "no limit".

The node stores two occupant limits in protected fields. `_MaxOccupantCountInPers` starts at -1 and `_MaxOccupantDensityInPers_m2` starts at `Double.NaN`, and the doc comment above them says that these starting values mean "not assigned yet". Each limit has a public property whose setter calls `setPropertyValue` with the property name and then writes the field. That is the whole API. The setters store whatever they receive, and the getters hand back the raw field, sentinel included.

This puts the meaning of the sentinels on every consumer. A caller that wants to know whether a count limit exists has to know that -1 is special. A caller checking the density has to call `Double.IsNaN`. A plain comparison such as `MaxOccupantDensityInPers_m2 == Double.NaN` compiles without complaint and is always false, so the natural mistake reports every node as having a density limit. Callers also have to handle a count limit of 0 correctly. Zero is a real limit meaning "nobody admitted", which is different from "no limit". None of this knowledge belongs outside the class that chose the sentinels.

There is also no way to put a limit back into the unassigned state except by knowing the sentinel values and passing them to both setters. The question a simulation actually asks is "how many people may be in this node?". Answering it means combining the count limit with the density limit times some floor area. Every caller would have to write that combination too, including what to do when only one of the limits is set.

I want the node to own these rules, so I am adding four things. A public constant `UnassignedOccupantCount` names the -1. The field initializer uses it, so the value is written in one place. Two read-only properties, `HasMaxOccupantCount` and `HasMaxOccupantDensity`, test for an assigned limit. `clearOccupantLimits` resets both limits through the existing setters. Finally, `getEffectiveMaxOccupantCount(area_m2)` and `isOccupantCountAllowed(count, area_m2)` produce the combined capacity and check a count against it.

For `HasMaxOccupantCount` I treat any non-negative count as assigned, so 0 is a real limit. Any negative value counts as unassigned, not only -1. The setter accepts any int, and a value such as -5 can only mean "no limit". Calling that an assigned limit of minus five people would make the capacity computation return a negative number.

For `HasMaxOccupantDensity` I require the value to be a number, finite and non-negative. NaN is the documented unassigned state. Infinity and negative densities cannot be turned into a head count, and treating them as unassigned is the only safe reading. I write the NaN test with `Double.IsNaN` even though `x >= 0` already fails for NaN. The explicit call shows the reader that NaN is handled on purpose.

The node does not know its own floor area; nothing in the class holds one. So the capacity method takes the area as a parameter instead of inventing a new stored property. A stored area would be a registered property with its own persistence questions, and that goes beyond what is needed here. If the area is not a positive finite number, the density limit cannot be applied, and I ignore it rather than return 0. An area of 0 or NaN usually means "not known", not "no room".

When both limits apply, the effective capacity is the smaller of the two. When only one applies, it is that one. When neither applies, the result is `UnassignedOccupantCount`. Returning -1 for "unlimited" matches the convention the count field already uses, so callers learn one rule instead of two. `isOccupantCountAllowed` builds on that result. A negative occupant count is never allowed. Any non-negative count is allowed when the capacity is unassigned, and otherwise only when it is at most the capacity.

The density product needs care. Density times area is a double, and floor is the right rounding, since a capacity of 40.7 people admits 40. Plain flooring, though, is thrown off by binary representation. For example, 0.29 × 100 evaluates to 28.999999999999996, and flooring that gives 28 instead of 29. I add a tolerance of 1e-9 before `Math.Floor`. That is far below any meaningful fraction of a person, but it absorbs this kind of error.

The product can also exceed `int.MaxValue` for very large densities or areas. Casting such a double to int gives an unspecified result in unchecked code, so I clamp at `int.MaxValue` before the cast. `Math` and `Double` come from `System`, which the file already imports, so no new using is needed.

`clearOccupantLimits` goes through the two public setters rather than writing the fields directly. That way the property system sees the change through `setPropertyValue` exactly as it does for any other assignment. Writing only the fields would leave the registered properties unaware of the reset. Passing NaN through `setPropertyValue` for a double property is probably fine, since NaN is already the field's initial value. I still need to check that the property layer does not reject it.

Two comments have to be updated. The file header describes what the node offers, so it gains a sentence about testing, clearing and combining the limits. The comment in `initialize` says the values change only through the setters below. That stays true, because the clear method uses those setters, and I say so in the comment so nobody adds a direct field write later on the strength of it. I also add doc comments to both limit properties that point at the sentinels and the new tests.

Nothing existing changes behaviour. The getters and setters keep their bodies, and the field starts at the same -1. The path-finder import executor already creates nodes by the name rskPFNode through a create-object query, and that path is untouched. The new members live on the class, not on `IPFNode`, because the interface is defined elsewhere and other implementations would break if it grew.

Here is a worked example. A node has count limit 50 and density limit 2.0 per m², with an area of 20 m². Today a caller gets 50 and 2.0 and must work out the rest. With the change, `HasMaxOccupantCount` and `HasMaxOccupantDensity` are both true. `getEffectiveMaxOccupantCount(20)` takes floor(40.000000001), which is 40, and compares it with 50, returning 40. `isOccupantCountAllowed(41, 20)` is then false. For a freshly created node, the count is -1 and the density is NaN. Both tests are false, the effective count is -1 for any area, and `isOccupantCountAllowed(1000, 20)` is true. If the count is then set to 0, the effective count becomes 0: `isOccupantCountAllowed(0, 20)` is true and `isOccupantCountAllowed(1, 20)` is false.

Tests should cover several cases:
- A fresh node reports no limits.
- A count of 0 counts as assigned.
- A count of -5 counts as unassigned.
- A density of NaN, infinity or a negative value counts as unassigned.
- The minimum of the two limits is taken.
- The density limit is ignored for an area of 0 and for a NaN area.
- The 0.29 × 100 case gives 29.
- A huge density clamps to `int.MaxValue`.
- `clearOccupantLimits` brings both `Has…` properties back to false.

@@ -1,7 +1,9 @@
 /*
  * A PF node object holding read-only identifiers (PFID, AnimationID, DisplayIndex) and occupant
  * limits, each exposed as a registered property. Every setter goes through setPropertyValue and
- * then writes its field, so the getter reflects the value right away. cloneSelf copies all
+ * then writes its field, so the getter reflects the value right away. The occupant limits can be
+ * tested for assignment, cleared back to unassigned, and combined with a floor area into an
+ * effective occupant capacity. cloneSelf copies all
  * registered properties by name, then sets the name and PFID explicitly, with notifications off
  * while it does so.
  */
@@ -15,9 +17,15 @@
     public class rskPFNode : CObject, IPFNode
     {
         /// <summary>
-        /// Until assigned, the count is -1 and the density is NaN.
-        /// </summary>
-        protected int _MaxOccupantCountInPers = -1;
+        /// Marks an occupant count limit that has not been assigned.
+        /// </summary>
+        public const int UnassignedOccupantCount = -1;
+
+        /// <summary>
+        /// Until assigned, the count is UnassignedOccupantCount (-1) and the density is NaN.
+        /// Use HasMaxOccupantCount and HasMaxOccupantDensity to test for an assigned limit.
+        /// </summary>
+        protected int _MaxOccupantCountInPers = UnassignedOccupantCount;
         protected double _MaxOccupantDensityInPers_m2 = Double.NaN;
 
         protected int _PFID;
@@ -29,7 +37,7 @@
             base.initialize();
 
             // Each property is read-only in the property view, so these values change only through
-            // the setters below.
+            // the setters below (clearOccupantLimits also goes through them).
             CIntProperty prop_pfid = new CIntProperty("PFID", this, "_PFID")
             {
                 DisplayName = "PFID",
@@ -168,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of occupants; UnassignedOccupantCount when no limit is assigned.
+        /// A value of 0 is a real limit that admits nobody.
+        /// </summary>
         public int MaxOccupantCountInPers
         {
             get
@@ -180,6 +192,21 @@
                 _MaxOccupantCountInPers = value;
             }
         }
+
+        /// <summary>
+        /// True when a count limit is assigned, that is when the count is not negative.
+        /// </summary>
+        public bool HasMaxOccupantCount
+        {
+            get
+            {
+                return _MaxOccupantCountInPers >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Maximum occupant density in persons per square metre; NaN when no limit is assigned.
+        /// </summary>
         public double MaxOccupantDensityInPers_m2
         {
             get
@@ -193,5 +220,67 @@
             }
         }
 
+        /// <summary>
+        /// True when a density limit is assigned, that is when the density is a finite,
+        /// non-negative number. NaN, infinite and negative densities count as unassigned.
+        /// </summary>
+        public bool HasMaxOccupantDensity
+        {
+            get
+            {
+                double density = _MaxOccupantDensityInPers_m2;
+                return !Double.IsNaN(density) && !Double.IsInfinity(density) && density >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Resets both occupant limits to unassigned, going through their setters.
+        /// </summary>
+        public void clearOccupantLimits()
+        {
+            this.MaxOccupantCountInPers = UnassignedOccupantCount;
+            this.MaxOccupantDensityInPers_m2 = Double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the number of occupants this node admits for the given floor area: the smaller
+        /// of the count limit and the density limit times the area, rounded down. The density
+        /// limit is ignored when the area is not a positive finite number. Returns
+        /// UnassignedOccupantCount when no applicable limit is assigned.
+        /// </summary>
+        public int getEffectiveMaxOccupantCount(double area_m2)
+        {
+            int result = UnassignedOccupantCount;
+            if (HasMaxOccupantCount)
+            {
+                result = _MaxOccupantCountInPers;
+            }
+
+            bool areaUsable = !Double.IsNaN(area_m2) && !Double.IsInfinity(area_m2) && area_m2 > 0;
+            if (HasMaxOccupantDensity && areaUsable)
+            {
+                // The small tolerance keeps products such as 0.29 * 100 from flooring to one less.
+                double byDensity = Math.Floor(_MaxOccupantDensityInPers_m2 * area_m2 + 1e-9);
+                int densityCount = byDensity >= int.MaxValue ? int.MaxValue : (int)byDensity;
+                if (result == UnassignedOccupantCount || densityCount < result)
+                {
+                    result = densityCount;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the given number of occupants fits within the effective limit for the given
+        /// floor area. A negative count is never allowed; any other count is allowed when no
+        /// limit applies.
+        /// </summary>
+        public bool isOccupantCountAllowed(int occupantCount, double area_m2)
+        {
+            if (occupantCount < 0) return false;
+            int limit = getEffectiveMaxOccupantCount(area_m2);
+            return limit == UnassignedOccupantCount || occupantCount <= limit;
+        }
+
     }
 }
